A damaged or foreign particle file can carry a wild effector, geometry or emitter count. The raw-file loader trusts it and allocates the array before reading any record, so it dies with an out-of-memory error. It should fail with a clear invalid-data error instead.

The filename constructor reads each list count with a bare `fin.ReadInt32()` and, if it is positive, allocates `new ParticleEffectorData[m_iEffectorCount]` (and likewise for geometry and emitters) before reading any record. Nothing checks that count against the file. A corrupt count such as 0x7FFFFFFF makes the loader try to allocate an array of about two billion references, and that fails with OutOfMemoryException. A more moderate garbage value allocates a large array and then throws EndOfStreamException partway through the records. Neither error says the file is bad.

The comments already give fixed record sizes: 57 bytes per effector, the same layout for geometry, and 168 bytes per emitter. The stream is a FileStream, so `Length` and `Position` are both available. I can compare the count against the bytes left before allocating. I will put the read and the check in one small private helper, passing the record size and a list name for the message, and replace the three count reads with calls to it. An inline check at each site would repeat the same five lines three times. The exception type is InvalidDataException, which is already covered by the System.IO import. I am leaving the content reader alone: its stream is probably not seekable, and its counts come from the pipeline writer.

The check only rejects positive counts larger than `remaining / recordSize`. Zero and negative counts still pass through unchanged and still leave the array null. Valid files therefore load exactly as before, including ones like the mapped test file whose geometry and emitter lists stay null. The bound is a lower bound. It ignores the later counts and the trailing blend section, so it never rejects a file that would have loaded. The constructor's summary promises EndOfStreamException for truncation, so I have to extend it to mention the new error.

For examples, with an effector count of 2147483647 and 100 bytes left, the loader today attempts the huge allocation. With the check, 2147483647 > 100 / 57 = 1, so it throws InvalidDataException naming the effector list. A count of 1 with exactly 57 bytes left passes, since 1 > 1 is false. A test should cover both cases.

@@ -106,10 +106,27 @@
 		}
 
 		/// <summary>
+		/// Reads a list count and rejects a positive one that the bytes left in the stream cannot
+		/// hold, so a corrupt count fails before a huge array is allocated. Zero and negative counts
+		/// are returned unchanged.
+		/// </summary>
+		private static int ReadRecordCount(BinaryReader fin, int recordSize, string listName)
+		{
+			int count = fin.ReadInt32();
+			long remaining = fin.BaseStream.Length - fin.BaseStream.Position;
+			if (count > 0 && count > remaining / recordSize)
+			{
+				throw new InvalidDataException(String.Format("{0} count {1} needs at least {2} bytes but only {3} remain.", listName, count, (long)count * recordSize, remaining));
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Reads a little-endian binary file in a fixed order: leading value, effectors, geometry,
 		/// emitters, blend. The stream has no markers, so one misread field shifts everything after
-		/// it. A truncated file throws EndOfStreamException, and a missing file throws from
-		/// FileStream; the using block closes the stream in either case.
+		/// it. A truncated file throws EndOfStreamException, or InvalidDataException when a list
+		/// count asks for more records than the bytes left could hold; a missing file throws from
+		/// FileStream; the using block closes the stream in every case.
 		/// </summary>
 		public ParticleEffectData(string filename)
 		{
@@ -124,7 +141,7 @@
 
 				// Each effector record is 57 bytes: shape 4, two points 24, force type 4, scalar
 				// 4, force vector 12, one bool byte, and four shorts 8.
-				m_iEffectorCount = fin.ReadInt32();
+				m_iEffectorCount = ReadRecordCount(fin, 57, "Effector");
 				if (m_iEffectorCount > 0)
 				{
 					m_apEffectorList = new ParticleEffectorData[m_iEffectorCount];
@@ -162,7 +179,7 @@
 
 				// Geometry records use exactly the effector layout and are parsed into the same
 				// type.
-				m_iGeometryCount = fin.ReadInt32();
+				m_iGeometryCount = ReadRecordCount(fin, 57, "Geometry");
 				if (m_iGeometryCount > 0)
 				{
 					m_apGeometryList = new ParticleEffectorData[m_iGeometryCount];
@@ -200,7 +217,7 @@
 				// Each emitter record is 168 bytes: 44 up to and including the two set shorts, 16
 				// for the colour integers, 40 for ten floats, 16 for lifetime, texture and the two
 				// scales, 44 skipped, then 8 for the timing shorts.
-				m_iEmitterCount = fin.ReadInt32();
+				m_iEmitterCount = ReadRecordCount(fin, 168, "Emitter");
 				if (m_iEmitterCount > 0)
 				{
 					m_apEmitterList = new ParticleEmitterData[m_iEmitterCount];
